The round-trip tests for the four type dialogs always give a channel the same code. Channel i only ever gets codes[i % codes.Length], so channel 0 is only ever checked with the first code in the table. A dialog that mishandles one particular code on one particular channel can still pass. The values are also only read back after the dialog closes, so a failure does not show whether setting the code or showing the dialog lost it. Each channel should be checked with every code in its dialog's table, and the codes should be read back both before the dialog is shown and after OK.

Today RoundTrip writes codes[i % codes.Length] into channel i, shows the dialog through ShowAndPress with "btOk", and then reads every channel back with the same index expression. Each of the four round-trip tests is a single [Fact] with one fixed pairing. For the AI table (6, 8, 9, 5, 7) across 16 channels, channel 0 always gets 6, channel 1 always gets 8 and channel 5 always gets 6 again. No channel is ever asked to hold a code other than the one its index picks.

That leaves a real gap. Suppose a dialog's SetTypeCode only failed to select, say, the entry for 7 on the first combo. The test would never notice, because channel 0 never receives 7. The 9K dialogs fill their combos from comboItems and look codes up in comboTypeCode, and the other two dialogs work from cmbDefaultType. So whatever maps a code to an index per channel is only ever used with one input per channel.

There is a second weakness. The only reads happen after ShowDialog returns. If a value comes back wrong, the test cannot say whether SetTypeCode never took it or whether showing the form (its Load or Shown handling) reset it. The comment already says that values are set before showing and that showing must keep them, but nothing checks the first half on its own.

I want to rotate the code table per test case. RoundTrip gets a shift, channel i receives codes[(i + shift) % codes.Length], and the read-back uses the same expression. If the shift runs over every value from 0 up to one less than the table length, every channel sees every code across the cases. With shift 0 nothing changes from today: channel 5 gets codes[0] = 6 and channel 7 gets codes[2] = 9. With shift 1, channel 0 gets codes[1] = 8 and channel 4 gets codes[(4 + 1) % 5] = codes[0] = 6.

The shifts need to reach the tests somehow. One option is to write InlineData rows 0 through 4 on the AI tests and 0 through 5 on the AO tests. But then the row count and the table length are two facts kept in step by hand, and adding a code to AiCodes would quietly leave a rotation untested. So I generate the rows from the tables instead. A private static iterator yields one object[] per shift up to codes.Length. Two public static properties, AiShifts and AoShifts, feed it AiCodes and AoCodes. The four tests become theories that take a shift through MemberData.

Each theory row builds a fresh form. That matters, because ShowAndPress relies on Shown, which a form raises only the first time it is displayed. Reusing one form across rotations would block inside ShowDialog on the second show. Keeping the new RoundTrip at one show per form avoids that entirely, so I don't loop over shifts inside a single test.

For the second weakness, I pull the read-back loop into a small helper, AssertCodes. RoundTrip calls it once right after setting and once after ShowAndPress returns OK. Calling GetTypeCode before the dialog is shown is already something this file does. The fallback tests read channel 0 and channel 3 straight after construction and SetTypeCode, without ever showing a form. So a read before ShowDialog is an existing use, not a new demand on the dialogs. If only the second call fails, the problem lies in showing the dialog. If the first one fails, it lies in SetTypeCode.

Edge cases are mostly about the tables and the channel counts. The 9K AI case uses 30 channels with five codes, so every shift fills six full cycles. AI with 16 channels and AO with 8 channels against six codes leave partial cycles, but the modulo covers that. Whatever the count, (i + shift) % codes.Length stays inside the table because shift is below codes.Length. In every rotation each code lands on some channel, because each dialog has at least as many channels as its table has codes.

One rotation deserves a thought. In the AI tables, 8 is also what GetTypeCode returns when nothing is selected. With shift 1, channel 0 receives 8, so that single check cannot tell "selected 8" from "selected nothing". The other rotations still put the remaining codes on channel 0, and the 9K dialogs throw rather than default when nothing is selected. So the theory as a whole still pins channel 0 down.

The comments around RoundTrip have to follow the new behaviour. The summary above it now describes the shifted pairing and both reads. The inner comment keeps the shift-0 example, whose values are unchanged, and adds the shift-1 example so a reader can check the arithmetic. A comment above the iterator says why the rows follow the table length. The comment in the AI test about binding the method groups to Action<int, byte> and Func<int, byte> stays true, since those arguments simply move one position.

Nothing outside RoundTrip and the four round-trip tests changes. The Cancel test, the fallback tests and the ChannelNumber layout tests keep their assertions. Test names stay the same, so anything that filters by name still finds them, now with one result per shift. The only thing tightened is that more pairs are checked, plus one extra read before showing. No existing check is dropped or loosened.

What the new cases pin down is that for every dialog and every rotation of its table, each channel reads back exactly the code written to it, both before the modal show and after OK. For the AI dialog that means five theory rows covering 16 channels each. For the AO dialogs it means six rows. For the 9K AI dialog it means five rows of 30 channels.

@@ -26,6 +26,26 @@
         static readonly string[] AoItems = { "+/- 10V", "0mA~+20mA", "4mA~+20mA", "0V~+10V", "0V~+5V", "+/- 5V" };
         static readonly byte[] AoCodes = { 0x33, 0x30, 0x31, 0x32, 0x34, 0x35 };
 
+        // One row per rotation of a code table, so that across the rows every channel is set to
+        // every code in it. The rows follow the table's length, so a new code adds a row.
+        static IEnumerable<object[]> Shifts(byte[] codes)
+        {
+            for (int shift = 0; shift < codes.Length; shift++)
+            {
+                yield return new object[] { shift };
+            }
+        }
+
+        public static IEnumerable<object[]> AiShifts
+        {
+            get { return Shifts(AiCodes); }
+        }
+
+        public static IEnumerable<object[]> AoShifts
+        {
+            get { return Shifts(AoCodes); }
+        }
+
         static ComboBox Entries(string[] items)
         {
             ComboBox cmb = new ComboBox();
@@ -53,63 +73,74 @@
             }
         }
 
-        // Sets channel i to codes[i % codes.Length] on every channel, shows the dialog, presses
-        // OK and reads every channel back.
-        static void RoundTrip(Form frm, int channels, byte[] codes, Action<int, byte> set, Func<int, byte> get)
-        {
-            // Codes repeat by index: with 16 channels and five AI codes, channel 5 gets codes[0] =
-            // 6 and channel 7 gets codes[2] = 9. Values are set before the dialog is shown, so
-            // showing it must keep them.
+        // Sets channel i to codes[(i + shift) % codes.Length] on every channel, reads every
+        // channel back, shows the dialog, presses OK and reads every channel back again.
+        static void RoundTrip(Form frm, int channels, byte[] codes, int shift, Action<int, byte> set, Func<int, byte> get)
+        {
+            // Codes repeat by index after the shift: with 16 channels, five AI codes and shift 0,
+            // channel 5 gets codes[0] = 6 and channel 7 gets codes[2] = 9; with shift 1, channel 0
+            // gets codes[1] = 8 and channel 4 gets codes[0] = 6. Values are set before the dialog
+            // is shown, so they must read back both before showing it and after it closes.
             for (int i = 0; i < channels; i++)
             {
-                set(i, codes[i % codes.Length]);
-            }
+                set(i, codes[(i + shift) % codes.Length]);
+            }
+            AssertCodes(channels, codes, shift, get);
             Assert.Equal(DialogResult.OK, ShowAndPress(frm, "btOk"));
+            AssertCodes(channels, codes, shift, get);
+        }
+
+        static void AssertCodes(int channels, byte[] codes, int shift, Func<int, byte> get)
+        {
             for (int i = 0; i < channels; i++)
             {
-                Assert.Equal(codes[i % codes.Length], get(i));
-            }
-        }
-
-        [Fact]
-        public void AIType_HostSetsShowsAndReadsBackEveryChannel()
+                Assert.Equal(codes[(i + shift) % codes.Length], get(i));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AiShifts))]
+        public void AIType_HostSetsShowsAndReadsBackEveryChannel(int shift)
         {
             frmAIType frm = new frmAIType();
             frm.cmbDefaultType = Entries(AiItems);
             frm.ChannelNumber = 16;
             // Binding the method groups to Action<int, byte> and Func<int, byte> only compiles if
             // SetTypeCode takes an int and a byte and GetTypeCode returns a byte.
-            RoundTrip(frm, 16, AiCodes, frm.SetTypeCode, frm.GetTypeCode);
-        }
-
-        [Fact]
-        public void AOType_HostSetsShowsAndReadsBackEveryChannel()
+            RoundTrip(frm, 16, AiCodes, shift, frm.SetTypeCode, frm.GetTypeCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(AoShifts))]
+        public void AOType_HostSetsShowsAndReadsBackEveryChannel(int shift)
         {
             frmAOType frm = new frmAOType();
             frm.cmbDefaultType = Entries(AoItems);
             frm.ChannelNumber = 8;
-            RoundTrip(frm, 8, AoCodes, frm.SetTypeCode, frm.GetTypeCode);
-        }
-
-        [Fact]
-        public void NineKAIType_HostSetsShowsAndReadsBackEveryChannel()
+            RoundTrip(frm, 8, AoCodes, shift, frm.SetTypeCode, frm.GetTypeCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(AiShifts))]
+        public void NineKAIType_HostSetsShowsAndReadsBackEveryChannel(int shift)
         {
             frm9KAIType frm = new frm9KAIType();
             frm.comboItems = AiItems;
             // Copied into a new list, so the form never holds the shared static array.
             frm.comboTypeCode = new List<byte>(AiCodes);
             frm.ChannelNumber = 30;
-            RoundTrip(frm, 30, AiCodes, frm.SetTypeCode, frm.GetTypeCode);
-        }
-
-        [Fact]
-        public void NineKAOType_HostSetsShowsAndReadsBackEveryChannel()
+            RoundTrip(frm, 30, AiCodes, shift, frm.SetTypeCode, frm.GetTypeCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(AoShifts))]
+        public void NineKAOType_HostSetsShowsAndReadsBackEveryChannel(int shift)
         {
             frm9KAOType frm = new frm9KAOType();
             frm.comboItems = AoItems;
             frm.comboTypeCode = new List<byte>(AoCodes);
             frm.ChannelNumber = 8;
-            RoundTrip(frm, 8, AoCodes, frm.SetTypeCode, frm.GetTypeCode);
+            RoundTrip(frm, 8, AoCodes, shift, frm.SetTypeCode, frm.GetTypeCode);
         }
 
         [Fact]
